A player on the grid answers every request for a named point with its own root transform, whatever name is asked for. Anything meant to sit at a weapon tip or a hand therefore ends up at the root instead.

Designers should be able to set up named points per player in the inspector, and asking for one should give that place on the model. Unknown names, and points that are missing or not part of the player, must still give the root transform. Setup mistakes should show in the inspector, and the points in the scene view. Saved games must not change.

GetPoint on the player takes a name and does nothing with it. Its body is a single return of transform, and the summary above it says so outright: the name is ignored and every point is this object's transform. The signature promises a lookup that the component does not perform.

The consequence is easy to picture. A caller that asks for a muzzle and one that asks for a hand get the same Transform, and neither can tell that the request was not honoured. Callers are probably effects and projectiles that want somewhere to spawn or attach, so on a player they most likely start at the root of the object rather than on the model.

Take a player whose root stands at (2, 0, 3), unrotated and unscaled, with a child placed at a local offset of (0, 1.5, 0.4) that is meant to be the muzzle. Today GetPoint("Muzzle") returns the root, so its position reads (2, 0, 3). With an entry named "Muzzle" that targets the child, the same call returns the child and its position reads (2, 1.5, 3.4). The child also carries its own rotation, which matters to anything that uses the point's forward direction.

The shortest remedy would be to search the children for an object with the requested name. I decide against it because it ties the names callers use to whatever the artists call their bones, and renaming an object in the model would silently move an effect. It could also change results for existing prefabs that happen to have a child with a matching name. An explicit list on the component makes the link deliberate, and a player with an empty list keeps giving its root for every name.

The list belongs on the component and not in NodePlayerData, which sits in the data field right above. The header comment says that the data is one of the two items exposed for saving, and that Inject restores them by index. References to transforms on the model describe the prefab, not the player's state, so putting them in there would drag scene references into saves. A separate serialized field leaves those two items and their order alone.

For the storage I use a plain list of small serializable entries, each with a name and a target, instead of an Odin-serialized dictionary. Unity serializes such a list by itself, and a half-filled entry can exist while a designer is still typing. Lookups should not walk that list on every call, though, so Prepare turns it into a dictionary right after it caches Node. The dictionary is cleared first, which makes a second Prepare harmless.

Before Prepare runs the dictionary is empty, so any name gives the root transform, which is what a caller gets at that moment today. The other side of this is that changes made to the list while the game is running are picked up only when Prepare runs again. I accept that, since the list is setup and not live state.

One rule decides whether an entry counts: it needs a name, a target that exists, and a target inside this object's hierarchy. The last condition is there because a transform elsewhere in the scene would stay behind when the player moves, which is a worse result than the root. IsChildOf also accepts the object itself, so deliberately mapping a name to the root is allowed. The lookup, the inspector check and the scene drawing all go through that same rule, so they cannot disagree about a single entry.

Duplicate names need a defined outcome as well. The first usable entry wins, and later ones are skipped by a ContainsKey test, because a plain Add would throw during Prepare. If the first "Muzzle" has no target and the second one does, the second is used. The inspector still reports the list as wrong in that case, since the first entry is unusable, and it reports two usable entries with the same name too.

Two cases in GetPoint itself deserve care. Passing null works today and returns the root, whereas a dictionary lookup with a null key throws, so the name is tested before the lookup. A target can also be destroyed after Prepare, for example if part of the model is swapped out. Unity's comparison then treats the stored reference as null, and the method falls through to transform instead of handing out a dead object.

Matching is exact, including case. "muzzle" does not find "Muzzle" and gives the root, as any unknown name does. I prefer that to a lenient comparison, because two names that differ only in case would otherwise collide without the designer seeing why. It remains to be checked which names the callers really ask for, since those are what the prefabs have to be filled in with.

The fallback is silent at run time, so setup mistakes have to surface earlier. ValidateInput puts an error on the list when any entry is unusable or a name repeats. OnDrawGizmosSelected draws a line from the root to each usable point, a small sphere at the point and a short ray along its forward axis. A point that was put on the wrong bone or faces the wrong way is then obvious when the player is selected.

The surface that other code relies on stays as it is. The new members are private, GetPoint keeps its signature, and NodePlayerData, which I know passes the result of GetPlayer to its statistics, is not involved. The only new import is System, for the Serializable attribute. The summary on GetPoint becomes false with this change, so it has to be rewritten, and the header comment gains a sentence about where the points live.

Tests should pin down the lookup after Prepare. A filled entry gives its child; an unknown name, an empty name and null all give the root. An entry without a target, or with a target outside the player, gives the root too. Of two usable entries with one name the first is returned, and destroying a target after Prepare brings the root back. A player with an empty list should give its root for every name, because that is the state of any prefab nobody has touched.

@@ -4,12 +4,15 @@
  * up. Statistics are tracked only for Mechanicus players: they are started in the data's Init,
  * updated each frame here, and stopped on destruction or when the data is replaced. For saving it
  * exposes two items, its own data and then the Node's data, and Inject restores them by that same
- * index order.
+ * index order. Named points are set up in the inspector on the component itself and are not saved;
+ * Prepare gathers them into a lookup, and GetPoint falls back to this object's transform for any
+ * name without a usable point.
  */
 using BehaviorDesigner.Runtime;
 using Mechanicus.Dungeon.Data.Attributes;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Saves;
+using System;
 using System.Collections.Generic;
 using ZenveVik.Engine3D;
 using ZenveVik.Interfaces.Triggers;
@@ -27,6 +30,25 @@
         [HideInInspector] public Node Node { get; private set; }
         [OdinSerialize, BoxGroup("Data"), HideLabel, DisableInEditorMode, DisableInPlayMode] public NodePlayerData data = new NodePlayerData();
 
+        [SerializeField, BoxGroup("Points"), ValidateInput(nameof(ArePointsValid), "Every point needs a unique name and a target inside this object.")]
+        private List<NamedPoint> points = new List<NamedPoint>();
+
+        // Filled from points in Prepare. Until then it is empty and every name gives the root transform.
+        private readonly Dictionary<string, Transform> pointsByName = new Dictionary<string, Transform>();
+
+        private const float PointGizmoRadius = 0.1f;
+        private const float PointGizmoRayLength = 0.5f;
+
+        /// <summary>
+        /// A place on the player, such as the tip of a weapon, that GetPoint hands out by name.
+        /// </summary>
+        [Serializable]
+        private sealed class NamedPoint
+        {
+            [HorizontalGroup("Point"), HideLabel] public string name = string.Empty;
+            [HorizontalGroup("Point"), HideLabel] public Transform target = null;
+        }
+
         private void Update()
         {
             // statistics is created in Init, so this check skips frames before initialization.
@@ -47,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows where each usable point sits and which way it faces.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+
+            foreach (NamedPoint point in points)
+            {
+                if (IsUsable(point))
+                {
+                    Vector3 position = point.target.position;
+
+                    Gizmos.DrawLine(transform.position, position);
+                    Gizmos.DrawWireSphere(position, PointGizmoRadius);
+                    Gizmos.DrawRay(position, point.target.forward * PointGizmoRayLength);
+                }
+            }
+        }
+
         Node INode.Get()
         {
             return Node;
@@ -116,10 +158,16 @@
         }
 
         /// <summary>
-        /// The name is ignored; every point is this object's transform.
+        /// The point set up under exactly this name, or this object's transform if there is none.
         /// </summary>
         Transform INode.GetPoint(string name)
         {
+            // A null key would throw in the lookup, and a target may be destroyed after Prepare.
+            if (name != null && pointsByName.TryGetValue(name, out Transform point) && point != null)
+            {
+                return point;
+            }
+
             return transform;
         }
 
@@ -131,6 +179,7 @@
         void IPreparable.Prepare()
         {
             Node = GetComponent<Node>();
+            CollectPoints();
         }
 
         void IInitializable.Initialize()
@@ -186,5 +235,50 @@
             // Node is set only by Prepare, so an unprepared player is not saved.
             return Node != null;
         }
+
+        /// <summary>
+        /// Rebuilds the lookup from the inspector list. The first usable point of a name wins.
+        /// </summary>
+        private void CollectPoints()
+        {
+            pointsByName.Clear();
+
+            foreach (NamedPoint point in points)
+            {
+                if (IsUsable(point) && !pointsByName.ContainsKey(point.name))
+                {
+                    pointsByName.Add(point.name, point.target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target outside this object would stay behind when the player moves, so it does not count.
+        /// </summary>
+        private bool IsUsable(NamedPoint point)
+        {
+            return point != null
+                && !string.IsNullOrEmpty(point.name)
+                && point.target != null
+                && point.target.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Inspector check: every point is usable and no name appears twice.
+        /// </summary>
+        private bool ArePointsValid(List<NamedPoint> value)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (NamedPoint point in value)
+            {
+                if (!IsUsable(point) || !names.Add(point.name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
